Switching between the two videos in UILotteryLiveInit does more work than it needs to. Every press of a choice button searches the children of both cn1 and cn2 by name for ImageCheck, and the setup step repeats those searches and also looks up both Text labels. The children normally stay the same, so this is repeated cost on the one interaction the component exists for. Repeated switching and repeated setup should not search again while the children still exist. The marks, the labels, the calls to the page and their order must stay as they are.

The component's main job is switching between two choices, and both click handlers pay for it in the same way. onclickRep and onclickMulTi each call Transform.Find with the string ImageCheck on cn1 and on cn2, take the game object and set it active or inactive before calling SelectVideo. The setup block does the same two searches after InitVideo, and SetRedBtnText adds two more for Text, each followed by a GetComponent. Every one of these searches compares child names, and its answer is thrown away straight after use.

The cause is simply that nothing remembers the result. The four things being searched for, two check marks and two labels, belong to the two buttons and normally live as long as they do. The saving per press is small in absolute terms, and I do not want to oversell it, but this is the path that runs on every switch and the repeated part of it is pure waste.

I want the references held in private fields and filled on first use. The obvious alternative is to resolve all four in Awake or at the moment the component is enabled, but that is a worse fit. The component is also attached at runtime through AddComponent, so the serialized buttons are empty at that instant, and an eager search would fail earlier than anything in the search code does now. Filling them only in the setup block is not safe either, because a press could probably arrive before that block has run, and the handler would then meet an empty field. Looking up at the point of use avoids both problems without depending on any ordering.

The two handlers and the setup block all express one idea: show the mark of the chosen button and hide the other. With remembered references, each of the three places would otherwise need the same pair of checks, so I put them in one private method, ShowCheck, that takes the same index the page receives, 0 for cn1 and 1 for cn2. The labels have only one consumer, so their lookup stays inside SetRedBtnText.

Take a setup followed by ten presses. Today the setup performs two ImageCheck searches and two Text searches, and the presses add twenty more, twenty-four in all. With the references kept, the setup performs its four and the ten presses perform none. If the setup then runs again on the same component, today it costs another four searches, while afterwards it costs none. For the visible result, a press on cn2 passes 1, so the mark under cn1 is set to false and the one under cn2 to true, exactly the values onclickMulTi sets now, and SelectVideo(1) follows.

The empty test uses Unity's own equality, which treats a destroyed object as null. That matters if something rebuilds a button's contents: once the old ImageCheck or Text is destroyed, the next use searches again and finds the replacement. What it does not cover is a child that is merely renamed, or a second ImageCheck placed ahead of a living one, since the remembered object would still be used. Replacing the button behind cn1 or cn2 while its old children stay alive has the same limit. I consider those outside how this component is meant to be used, but whether any code does so still has to be checked.

Failure behaviour needs the same care. If cn2 has no ImageCheck child, today cn1's mark is changed first and then the null result of the search throws. I keep that order by resolving and setting the first mark before touching the second, and since a failed search never fills the field, every later press throws again just as it does now. If a Text child exists without a Text component, GetComponent yields null, that null still goes to SetTitle, and the lookup is tried again next time.

The comment in onclickRep about the required child names has to move, because the searches no longer sit there. The ImageCheck half belongs with the marks and the Text half with the labels. Inside the setup block the sequence stays InitVideo(0), then the marks, then the labels, so the page is driven in the same order.

A play mode test should pin down the visible contract: after the setup, cn1's mark is active and cn2's is not; pressing cn2 swaps them, and pressing cn1 swaps them back. A second case should destroy one ImageCheck, add a new child with that name, let the destruction complete, press again and confirm that the new object gets the right state. That second case is the one most likely to catch a careless version of this optimisation, for example one that tests the reference without Unity's equality.

@@ -10,6 +10,15 @@
 public class UILotteryLiveInit : MonoBehaviour
 {
 	private bool isStart = false;
+
+	// Children of the two buttons, looked up on first use and again once they are destroyed.
+	private GameObject check1;
+
+	private GameObject check2;
+
+	private Text label1;
+
+	private Text label2;
 
 	[SerializeField]
 	private UILotteryPage lp;
@@ -25,23 +34,44 @@
 
 	private void onclickRep()
 	{
-		// Both buttons need children named ImageCheck, and SetRedBtnText needs children named
-		// Text; Transform.Find returns null otherwise.
-		this.cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-		this.cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
+		this.ShowCheck(0);
 		this.lp.SelectVideo(0);
 	}
 
 	private void onclickMulTi()
 	{
-		this.cn1.transform.Find("ImageCheck").gameObject.SetActive(false);
-		this.cn2.transform.Find("ImageCheck").gameObject.SetActive(true);
+		this.ShowCheck(1);
 		this.lp.SelectVideo(1);
+	}
+
+	// Shows the mark of the chosen button (0 is cn1, 1 is cn2) and hides the other one.
+	private void ShowCheck(int index)
+	{
+		// Both buttons need children named ImageCheck; Transform.Find returns null otherwise.
+		if (this.check1 == null)
+		{
+			this.check1 = this.cn1.transform.Find("ImageCheck").gameObject;
+		}
+		this.check1.SetActive(index == 0);
+		if (this.check2 == null)
+		{
+			this.check2 = this.cn2.transform.Find("ImageCheck").gameObject;
+		}
+		this.check2.SetActive(index == 1);
 	}
 
 	private void SetRedBtnText()
 	{
-		this.lp.SetTitle(this.cn1.transform.Find("Text").GetComponent<Text>(), this.cn2.transform.Find("Text").GetComponent<Text>());
+		// Both buttons need children named Text as well.
+		if (this.label1 == null)
+		{
+			this.label1 = this.cn1.transform.Find("Text").GetComponent<Text>();
+		}
+		if (this.label2 == null)
+		{
+			this.label2 = this.cn2.transform.Find("Text").GetComponent<Text>();
+		}
+		this.lp.SetTitle(this.label1, this.label2);
 	}
 
 	private void onclickClose()
@@ -64,8 +94,7 @@
 		{
 			this.isStart = true;
 			this.lp.InitVideo(0);
-			this.cn1.transform.Find("ImageCheck").gameObject.SetActive(true);
-			this.cn2.transform.Find("ImageCheck").gameObject.SetActive(false);
+			this.ShowCheck(0);
 			this.SetRedBtnText();
 		}
 	}
